Callers that load relationships, the catalog, the pet list or the season event list through Account, or save the survey reply, only hear back when the server accepts the request. If it fails, the shared error handling runs and the caller is told nothing, so a screen that locks input or shows a waiting indicator has no moment to undo that. Let callers of all five requests optionally say what should happen on failure, alongside what they already pass for success. The shared error and retry handling must still run, and existing calls must behave as they do today.

Each of these five methods sends a request and sorts the reply by SessionManager.isOK. When the code is good, the caller's callback runs if there is one. When it is bad, the else branch does exactly one thing: it passes the result code and the retry delegate to requestErrorAction. The caller's callback is not touched there, and the file's opening comment says so outright.

That is right for the success callback, since a caller that goes on to read freshly loaded data must not be told to proceed without it. The gap is that silence is the only signal. A caller cannot tell a slow request from a failed one, so anything it set up before the call stays in place until some later success, which may never come.

The need looks real beside how other requests are made. The guild shop dialog calls refreshGuildShop on SessionManager with its own completion lambda and receives the result code and the retry delegate itself, so it can react to a failure. Code that goes through these Account methods has no such chance, because the lambda is written here and the code never leaves it.

I want a second, optional Action, failCallback, on all five methods. I considered calling the existing callback on failure too, but that would change what every current caller gets and would let them read state that was never filled in. I also considered passing the result code along. The shared handler already receives the code and is the one place that decides how to present the error, so a caller mainly needs to know that the attempt failed. A plain Action matches the existing parameter and keeps error interpretation out of the callers.

The choice between a defaulted parameter and a second overload matters for compatibility. With a default value, ordinary calls would still compile, but anything that passes one of these methods as an Action<Action> would stop compiling, because method group conversion does not fill in defaults. I don't know that anyone does this, but a startup sequence that chains fetches is a plausible place for it. So the one-argument methods stay with their exact signatures and forward to the two-argument forms with null. A call with a literal null as its only argument also still has just one candidate.

Order inside the failure branch deserves some care. I run failCallback before requestErrorAction. If the handler ever invokes the retry delegate synchronously and the second attempt succeeds, running failCallback afterwards would report success first and failure last, leaving the caller in the wrong final state. Running it first keeps the reports in the order the attempts happened. It also lets a screen release its own state before the shared handler puts anything on top of it. The cost is that an exception thrown by failCallback would keep the shared handler from running, just as one thrown by the success callback already escapes the completion lambda. I accept that rather than swallow errors in caller code.

Retries have one more consequence. The retry delegate probably sends the same request again with the same completion lambda, though that still has to be checked in the listener. If so, failCallback runs once for each failed attempt, and the success callback can still run later. A caller should therefore treat it as "this attempt failed" and not as "this request is over", and write it so that running twice does no harm. I put that in the comments, because the name alone does not convey it.

Take a caller that shows an indicator and calls FetchRelationships with a lambda that hides it, and suppose the reply carries a code that isOK rejects. Today requestErrorAction receives the code and the delegate, the lambda does not run, and the indicator stays. With the new form, the caller passes the same hiding lambda as the second argument: it runs, and then requestErrorAction receives the same two values. If the caller still passes only one argument, failCallback is null, the check skips it, and the result is what it is today.

With a good code, failCallback is never looked at, because it is only used in the else branch. The survey method gets the same treatment even though it saves rather than loads, since its failure branch is just as silent and leaving it out would make the set uneven. There I follow its one-line form for the null check. The opening comment also needs rewording, so that it names both callbacks and the order on failure.

A test should drive each two-argument method with a rejected code and check that failCallback runs once, that the success callback does not, and that requestErrorAction is then called with the original code and delegate. A second case with an accepted code should show the reverse. A third should use the one-argument form with a rejected code and confirm that only the shared handler runs. Whether serverHandle and SessionManager can be replaced by fakes still has to be checked.

@@ -3,9 +3,11 @@
  * the reply in a completion lambda that first tests the result code with SessionManager.isOK. On
  * success the response is copied into Account state (relationship manager, catalog data, pet
  * inventory and equipped pets, season event list, survey flag), and then the optional callback
- * runs. On failure the code and the retry delegate go to SessionManager's requestErrorAction, and
- * the caller's callback is not invoked. RequestPetList adds the response's pets before it looks up
- * their skills, so that those skills can find their pets.
+ * runs. On failure the optional failure callback runs first, then the code and the retry delegate
+ * go to SessionManager's requestErrorAction, and the success callback is not invoked. The failure
+ * callback reports one failed reply, so a retry that fails again can run it again.
+ * RequestPetList adds the response's pets before it looks up their skills, so that those skills
+ * can find their pets.
  */
 using Rs2.Protocol;
 using System;
@@ -18,6 +20,13 @@
     {
         public void FetchRelationships(Action callback)
         {
+            FetchRelationships(callback, null);
+        }
+
+        // failCallback tells the caller that this attempt failed. The error itself is still handled
+        // by SessionManager, and a later retry may still end in callback.
+        public void FetchRelationships(Action callback, Action failCallback)
+        {
             Ws_ServerListener.serverHandle.FetchRelationships((requestResultCode, value, retryCallback) =>
             {
                 if (SessionManager.isOK(requestResultCode) == true)
@@ -53,12 +62,24 @@
                 }
                 else
                 {
+                    // Runs before the shared handling, so that a retry started there reports
+                    // its own outcome after this one.
+                    if (failCallback != null)
+                    {
+                        failCallback();
+                    }
+
                     MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
                 }
             });
         }
 
         public void FetchCatalogData(Action callback)
+        {
+            FetchCatalogData(callback, null);
+        }
+
+        public void FetchCatalogData(Action callback, Action failCallback)
         {
             Ws_ServerListener.serverHandle.FetchCatalogData((requestResultCode, value, retryCallback) =>
             {
@@ -74,11 +95,21 @@
                 }
                 else
                 {
+                    if (failCallback != null)
+                    {
+                        failCallback();
+                    }
+
                     MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
                 }
             });
         }
         public void RequestPetList(Action callback)
+        {
+            RequestPetList(callback, null);
+        }
+
+        public void RequestPetList(Action callback, Action failCallback)
         {
             Ws_ServerListener.serverHandle.RequestPetList((requestResultCode, value, retryCallback) =>
             {
@@ -136,6 +167,11 @@
                 }
                 else
                 {
+                    if (failCallback != null)
+                    {
+                        failCallback();
+                    }
+
                     MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
                 }
             });
@@ -143,6 +179,11 @@
 
 
         public void FetchSeasonEventCommonList(Action callback)
+        {
+            FetchSeasonEventCommonList(callback, null);
+        }
+
+        public void FetchSeasonEventCommonList(Action callback, Action failCallback)
         {
             Ws_ServerListener.serverHandle.FetchSeasonEventCommonList((requestResultCode, value, retryCallback) =>
             {
@@ -159,12 +200,22 @@
                 }
                 else
                 {
+                    if (failCallback != null)
+                    {
+                        failCallback();
+                    }
+
                     MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
                 }
             });
         }
 
         public void Rs_SaveSurveyReplyResult(Action callback)
+        {
+            Rs_SaveSurveyReplyResult(callback, null);
+        }
+
+        public void Rs_SaveSurveyReplyResult(Action callback, Action failCallback)
         {
             Rs.Ws_ServerListener.serverHandle.Rs_SaveSurveyReplyResult((requestResultCode, result, retryCallback) =>
             {
@@ -177,6 +228,8 @@
                 }
                 else
                 {
+                    if (failCallback != null) failCallback();
+
                     MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
                 }
             });
